When a template fill starts outside every existing dynamic range, the new range always lands below the existing ones. Asking for a start cell beside a range does not help: the row is pushed down and only the column is honoured. Users who want two dynamic tables side by side on one sheet cannot get that layout. Let callers of the sheet model choose to have new ranges placed to the right of existing ones, keeping the requested row and leaving one spare column. Placement below must remain the default, and refilling an existing range must work as it does today.

EnsureRangeMode decides where a template fill goes. It looks for a range that holds the start cell, and if there is one, that range is refilled from its own top row. If there is none, it takes the largest EndRowIndex of the ranges it has walked over and puts a new range two rows further down, unless the requested row is already at least that far. The column comes back exactly as it was passed in.

So the method knows a single direction. A caller can name a cell that lies beside an existing table, where nothing is in the way, and the fill still moves down. The requested column survives, which makes the result look odd: the new table sits lower and off to the side, on a diagonal from the first one.

Take one range covering rows 0 to 9 and columns 0 to 4, and a request for row 0, column 6. No range holds that cell, so the largest end row is 9, and 9 + 2 = 11 is greater than 0. The fill starts at row 11, column 6, although row 0, column 6 is free and has a spare column before it. No argument to FillTemplate changes that.

What I want is a choice of side. Below keeps its present rule. Right keeps the requested row and moves the column instead, using the same spacing, so one column stays empty between neighbours just as one row does now. With the example above, Right gives 4 + 2 = 6 as the lowest acceptable column, the request already meets it, and the fill starts at row 0, column 6. A request for column 5 is moved to column 6.

The choice could be an extra argument on FillTemplate, but the overload taking the list of scheme ids is public and virtual, and changing its signature would break any class that overrides it. Extra overloads would have to repeat the choice for each kind of template, scheme based and reconciliation alike. A settable property on the sheet model, NewRangePlacement, reaches every fill that goes through EnsureRangeMode without touching a signature.

The price of a property is that it lasts. Once a caller sets it to Right, later fills on the same sheet model go right as well until it is set back. I accept that, since the layout of a sheet is a reasonable thing for its model to hold, but the property comment should say so plainly. It should also say that the setting is not saved with the schemes, so a newly built model starts from Below again.

The default matters most for existing code. The report model builds sheet models with a workbook, a sheet and a data object, and none of that has to change. Below is the enum's zero value, so an auto-property that nobody sets yields it. I also let anything other than Right fall through to the row rule, so there is no third outcome to define.

For the right side I need to decide which ranges count. The row rule considers all of them, and copying that would be simple, but it would push a table sideways because of a range that ends well above the start row. A template grows down and right from its start cell, so a range whose EndRowIndex is smaller than the requested row cannot be hit. Those are skipped, and every range that reaches the start row or lies lower counts.

Two ranges show the difference. Say one ends at row 9, column 4 and the other at row 5, column 12, and the request is row 7, column 6. The second range ends above row 7 and is ignored, the first asks for column 6 at least, and the fill stays at row 7, column 6. If the request is row 3 instead, both count, 12 + 2 = 14 wins, and the fill starts at row 3, column 14. Under Below the same two requests both go to row 11, column 6.

The size of the new range is not known when its position is chosen, because the range is filled only afterwards. That is why a range further down still counts even if the new table might turn out to be short, and why a request to the left of an existing range also moves past it. Trying to squeeze a table into a gap would need its width up front. Being cautious here costs some empty cells, while guessing wrong would write one template over another.

Refilling must not depend on the setting. When the start cell is inside a range, that range is used with its own StartRowIndex and the requested column, as now, and the placement is never consulted. I keep the search loop for this alone and take the measuring out of its else branch. One helper computes the row and another the column, so each rule reads on its own and the loop variable no longer means two different things.

The row rule has to come out identical. It starts from 0, takes the largest end row, returns the requested row when that maximum is 0 or when the maximum plus 2 does not exceed the request, and otherwise returns the maximum plus 2. For end rows 9 and 5 that is 11 for a request of row 3, and 20 for a request of row 20, the same as today. The helper runs before the new range joins _rangeList, so the new range never measures itself, and it is still appended at the end. That order matters to callers that fall back to the first entry of RangeList.

One thing still has to be checked outside this method. Tables side by side share rows, so if filling dimension data inserts whole sheet rows, growing the left table would probably also stretch its neighbour. Nothing changes for sheets that keep the default, but whoever first offers Right in a dialog should try a data fill on two neighbouring ranges. The column can also move far right on a wide sheet, and I add no check against the sheet's column count.

Tests should pin the default first: with NewRangePlacement untouched, end rows 9 and 5 give row 11 for a request of row 3 and row 20 for a request of row 20, with the column unchanged. With Right set, they should cover a request that already has its spare column, one that has to move, a range ending above the start row being ignored, and an empty list returning the requested cell. A last case should start inside a range under both settings and expect the same range, top row and column each time.

@@ -3,7 +3,8 @@
  * the sheet's saved range schemes into DynamicRangeModel objects. GetDynamicData stamps report
  * header values onto a DynamicObject and refills its CR_DynamicEntry collection with each range's
  * extracted rows. The FillTemplate overloads pick or create a range through EnsureRangeMode and
- * hand the work to it. Lookup helpers find ranges by active cell, rows, columns or area, and
+ * hand the work to it; NewRangePlacement decides on which side of the existing ranges a created
+ * one goes. Lookup helpers find ranges by active cell, rows, columns or area, and
  * GetDynamicSheetScheme turns the ranges back into a scheme group. Template fills add to the range
  * list, and every lookup and save reads it.
  */
@@ -21,6 +22,21 @@
 namespace Kingdee.BOS.WinForm.SoldeRelCtl.DynamicModel
 {
     
+    /// <summary>
+    /// 新范围相对于已有范围的放置方式
+    /// </summary>
+    public enum DynamicRangePlacement
+    {
+        /// <summary>
+        /// 放在已有范围的下方：the requested column is kept and the row moves down when needed.
+        /// </summary>
+        Below = 0,
+        /// <summary>
+        /// 放在已有范围的右侧：the requested row is kept and the column moves right when needed.
+        /// </summary>
+        Right = 1
+    }
+
     public class DynamicSheetModel
     {
         /// <summary>
@@ -56,6 +72,15 @@
         /// matters, because lookups that return a single range depend on it.
         /// </summary>
         private List<DynamicRangeModel> _rangeList = new List<DynamicRangeModel>();
+
+        /// <summary>
+        /// 新范围的放置方式，默认放在已有范围的下方
+        /// </summary>
+        /// <remarks>
+        /// Applies to every later template fill on this model that creates a range, until it is set
+        /// again. It is not saved with the range schemes.
+        /// </remarks>
+        public DynamicRangePlacement NewRangePlacement { get; set; }
          
        
         public DynamicSheetModel(ReportCtl currentWorkbook, GARTEDORWorkSheet currentSheet, DynamicObject dynamicSheetData)
@@ -149,8 +174,8 @@
 
         public virtual DynamicRangeModel FillTemplate(List<long> schemeIds, GARTEDOREnums.enuReportType rptType, int startRowIndex = 0, int startColumnIndex = 0)
         {
-            // EnsureRangeMode picks the range and the row to fill from. The column is passed
-            // through unchanged.
+            // EnsureRangeMode picks the range and the cell to fill from. For a new range,
+            // NewRangePlacement decides whether the row or the column may move.
             Tuple<DynamicRangeModel, int, int> ensureResult = EnsureRangeMode(startRowIndex, startColumnIndex);
             ensureResult.Item1.FillTemplate(schemeIds, rptType, ensureResult.Item2, ensureResult.Item3);
             return ensureResult.Item1;
@@ -174,13 +199,15 @@
 
         /// <summary>
         /// 确保Range模型和行、列Index数值在模板的合理范围内；
-        /// 目前是在已有的Range范围之外生成模板，挨着之前的
+        /// 目前是在已有的Range范围之外生成模板，挨着之前的，
+        /// 放在下方还是右侧由NewRangePlacement决定
         /// </summary>
         protected Tuple<DynamicRangeModel, int, int> EnsureRangeMode(int startRowIndex, int startColumnIndex)
         {
-            // Tracks the largest EndRowIndex among ranges checked before a match. On a match it is
-            // reset to that range's StartRowIndex.
-            int endRowIndex = 0;
+            // The cell to fill from. It stays at the requested cell unless a matched range or the
+            // placement of a new range moves it.
+            int fillRowIndex = startRowIndex;
+            int fillColumnIndex = startColumnIndex;
             DynamicRangeModel rangeMode = null;
             foreach (var range in _rangeList)
             {
@@ -191,38 +218,65 @@
                     // 起点在范围内，看用哪个范围
                     rangeMode = range;
                     // A matched range is refilled from its own top row, not from the requested
-                    // row.
-                    endRowIndex = range.StartRowIndex;
+                    // row. NewRangePlacement plays no part here.
+                    fillRowIndex = range.StartRowIndex;
                     break;
                 }
+            }
+            // When no range holds the start cell, a new range is placed clear of the existing
+            // ones. Only one index moves: the column for Right, otherwise the row.
+            if (rangeMode == null)
+            {
+                // 目前生成模板支持在已有模板之外进行，挨着之前的
+                if (NewRangePlacement == DynamicRangePlacement.Right)
+                    fillColumnIndex = GetColumnRightOfRanges(startRowIndex, startColumnIndex);
                 else
-                {
-                    if (endRowIndex < range.EndRowIndex)
-                        endRowIndex = range.EndRowIndex;
-                }
-            }
-            // When no range holds the start cell, a new range is placed below the existing ones
-            // with one spare row. For example, with ranges ending at rows 9 and 5 and start row 3:
-            // 9 + 2 = 11 > 3, so row 11 is used. With start row 20: 11 <= 20, so row 20 is kept.
-            // If the largest end row is 0, the requested row is used as is.
-            if (rangeMode == null)
-            {
-                // 目前生成模板支持在已有模板之外进行，挨着之前的
-                if (endRowIndex == 0)
-                    endRowIndex = startRowIndex;
-                else
-                {
-                    if ((endRowIndex + 2) <= startRowIndex)
-                        endRowIndex = startRowIndex;
-                    else
-                        endRowIndex = endRowIndex + 2;
-                }
+                    fillRowIndex = GetRowBelowRanges(startRowIndex);
                 // The new range joins the list before it is filled, so later lookups and
                 // GetDynamicSheetScheme include it.
                 rangeMode = new DynamicRangeModel(CurrentSheet);
                 _rangeList.Add(rangeMode);
             }
-            return new Tuple<DynamicRangeModel, int, int>(rangeMode, endRowIndex, startColumnIndex);
+            return new Tuple<DynamicRangeModel, int, int>(rangeMode, fillRowIndex, fillColumnIndex);
+        }
+
+        /// <summary>
+        /// 计算新范围放在已有范围下方时的起始行，中间空一行
+        /// </summary>
+        private int GetRowBelowRanges(int startRowIndex)
+        {
+            int endRowIndex = 0;
+            foreach (var range in _rangeList)
+            {
+                if (endRowIndex < range.EndRowIndex)
+                    endRowIndex = range.EndRowIndex;
+            }
+            // For example, with ranges ending at rows 9 and 5 and start row 3: 9 + 2 = 11 > 3, so
+            // row 11 is used. With start row 20: 11 <= 20, so row 20 is kept. If the largest end
+            // row is 0, the requested row is used as is.
+            if (endRowIndex == 0 || (endRowIndex + 2) <= startRowIndex)
+                return startRowIndex;
+            return endRowIndex + 2;
+        }
+
+        /// <summary>
+        /// 计算新范围放在已有范围右侧时的起始列，中间空一列
+        /// </summary>
+        private int GetColumnRightOfRanges(int startRowIndex, int startColumnIndex)
+        {
+            int columnIndex = startColumnIndex;
+            foreach (var range in _rangeList)
+            {
+                // The new range grows down from the start row, so a range that ends above that row
+                // cannot be hit. Its height is not known yet, so all lower ranges count.
+                if (range.EndRowIndex < startRowIndex)
+                    continue;
+                // For example, with a range ending at column 4, start column 5 becomes 6, and
+                // start column 6 is kept.
+                if (columnIndex < range.EndColumnIndex + 2)
+                    columnIndex = range.EndColumnIndex + 2;
+            }
+            return columnIndex;
         }
         
         #endregion
